Path recommendations ignore how directories nest. When a directory and one of its subdirectories both run hot, each gets its own recommendation, even though every path exclusion already reaches subfolders. The nested entry is redundant, and it uses up one of the limited topN slots that a distinct hotspot could have had. Worse, a child's safety warning never reaches the parent: excluding a user's profile folder silently excludes its Downloads folder, and only the child entry warns about that. Each hot subtree should produce one path recommendation that lists the hot paths it also covers and carries any warning that applies to them.

Today step 2 of `Generate` walks `hotPaths` once. Every entry at 3x baseline or above with a non-blank key becomes its own `ExclusionRecommendation`, with a rationale built from that entry's multiplier and event count. The safety note comes from `SafetyCheck(path.Key)` alone. Nothing compares one path with another. If the input holds `C:\src\app` and `C:\src\app\obj`, the user gets two separate entries, and following both means excluding the same subtree twice.

That redundancy follows from what the command builders produce. The glob pattern ends in `\**`, one console recipe says "Subfolders: Yes", and the elevated PowerShell line uses `-ExclusionPath` on a directory. An exclusion for a directory is in practice an exclusion for everything under it. The process step already avoids this problem: its comment says it exists "so we don't end up recommending exclusions for every subdirectory they touch". The path step has no equivalent.

The first cost is wasted output. `topN` caps the combined list, so every redundant nested entry pushes out a distinct hotspot. Take three qualifying paths in this order: `C:\src\app\obj` at 6.0x, `C:\src\app` at 4.0x and `D:\cache` at 5.0x, with topN of 2 and no process entries. The current code returns the obj folder and its parent, and the cache directory never shows up.

The second cost matters more. Take `C:\Users\dev` at 3.2x followed by `C:\Users\dev\Downloads` at 5.0x. `SafetyCheck` gives the parent null, because it starts with no system prefix and contains none of the dangerous subfolder names. The child gets the "REVIEW BEFORE APPLYING" text. Someone who reads only the parent's entry gets no warning, yet applying it excludes Downloads. The same happens with a hot `C:\` over a hot `C:\Windows\Temp`.

My plan is to split step 2 into two phases. First I collect the qualifying entries with the existing `continue` checks. I keep them as they are, not as a `Where` with an inverted comparison, because `path.BaselineMultiplier < 3.0` lets a NaN multiplier through, and I don't want to change which entries qualify. Then I mark each qualifying entry as a root when no other qualifying entry covers it. I walk the roots in input order and attach to each one the non-roots it covers. Each root still produces exactly one `ExclusionRecommendation` with the same target, `PreferProcess: false`, its own `TotalLatencyMicroseconds` and `BaselineMultiplier`, and the same commands from `BuildCommandsForPath(path.Key, activeVendors)`. The `topN` check and the early return stay the same, as does the comment explaining that the cap counts process entries.

"Covers" needs an exact definition. An outer path covers an inner one when the inner path, after normalization, starts with the outer path plus a backslash. I also treat two entries that normalize to the same directory as covering each other, but only in one direction: the earlier entry covers the later one. Without that tie-break, `C:\src` and `c:\src\` would each cover the other and neither would be a root. An entry never covers itself, because the index check stops that. Normalization trims surrounding whitespace, turns forward slashes into backslashes and strips trailing backslashes. It compares case-insensitively, like the rest of the file's path matching. Appending the separator before the prefix test keeps `C:\src\app` from swallowing `C:\src\application`. A plain `StartsWith` would get that wrong.

Covering is transitive, so with a chain `A`, `A\B`, `A\B\C` only `A` is a root and both descendants attach to it. There is no nested output and no second level. Could a non-root be claimed by two roots? No. Two directories that both contain a given path must be nested in each other or equal, so one of them would cover the other and would not be a root. That means every non-root attaches to exactly one root, and nothing is reported twice.

I considered merging the numbers as well, for example summing latency across the subtree or taking the highest multiplier. I decided against it. `TotalLatencyMicroseconds` and `BaselineMultiplier` on a recommendation are the observed figures for its target. The hot-path aggregation upstream may already roll child I/O into parents, and summing could double-count it. The root keeps its own figures. Its rationale gains one sentence naming how many other hot paths the exclusion also covers, with their keys. In the first example, the single entry for `C:\src\app` reads "…4.0x baseline latency across … operations during the capture window. The same exclusion also covers 1 other hot path at or beneath it: C:\src\app\obj." The sentence says "path" for one and "paths" for more. When nothing is nested, the rationale text is exactly what it is today.

For safety, a new private helper first runs `SafetyCheck` on the root itself. If that returns a note, the note is used as-is, and the existing ordering (system prefixes before user folders) still decides its wording. Only if the root is clean does the helper check the nested entries in input order. The first warning it finds is prefixed with "This exclusion also covers <child>. " so the reader knows which subdirectory triggered it. In the profile example, the one remaining entry for `C:\Users\dev` now carries "This exclusion also covers C:\Users\dev\Downloads. REVIEW BEFORE APPLYING. \Downloads is where users download…". `SafetyCheck` itself stays the same.

I considered an alternative: keep the nested entries and mark them as redundant. That still uses up topN slots and still leaves the parent without a warning, so it fixes neither problem. Another alternative is to drop the parent and keep the more specific children. That matches the "prefer a more specific subdirectory" advice in the Downloads warning, but it would mean inventing the parent's coverage out of its children. It would also drop the parent's own latency from the list, even though the parent crossed the threshold in its own right. Folding into the outermost qualifying ancestor is closer to what the hot list actually says.

Order is still the order of the input lists, now limited to roots. A nested entry that came before its parent in the input loses its position, and the parent appears at its own position. In the three-path example with topN of 2, the new output is `C:\src\app` and then `D:\cache`. The obj folder is named in the first rationale instead of taking a slot. The `Generate` summary says that order follows the input lists. That remains true, but it needs a clause saying nested paths are folded into their outermost qualifying ancestor. I'll add one, plus a sentence in the class summary, so the documentation matches the behavior.

Some edge cases need checking. A root of `C:\` normalizes to `C:`, and `C:` plus a backslash prefixes every path on that drive, which is correct. A bare backslash normalizes to an empty string, so it covers anything that starts with a backslash, such as UNC paths. That is odd but consistent with what such an exclusion would mean. The nested search is quadratic in the number of qualifying paths, which is fine for a hot list of this size. Process recommendations are unchanged. I deliberately do not fold paths into process exclusions, because a process exclusion and a path exclusion cover different activity.

Tests should pin these things down. A parent and a child yield one entry whose rationale names the child. A child listed before its parent yields the parent at the parent's own position. Case and trailing-slash duplicates collapse to the earlier entry. A sibling prefix like `app` versus `application` stays separate. A clean parent inherits the child's Downloads or system warning with the "also covers" prefix, while a parent that has its own warning keeps it unchanged. A child below 3x never folds into anything. With topN of 2, folding lets a third, unrelated path into the result.

@@ -6,6 +6,8 @@
 /// Synthesizes AV exclusion recommendations from observed hot paths,
 /// categorized by process and directory. Provides the active vendor's
 /// exact cmdlet alongside a generic description for users on other vendors.
+/// Hot directories nested inside another hot directory are folded into one
+/// recommendation for the outermost, since a path exclusion covers subfolders.
 ///
 /// The recommendations are advisory — none of them are applied automatically
 /// by this tool. The user reads the justification, decides whether the scan
@@ -63,7 +65,8 @@
     /// <summary>
     /// Process recommendations always come first and can fill all topN slots, leaving no room for
     /// paths. Only entries at 3x baseline or more qualify; the list is never re-sorted, so order
-    /// follows the input lists.
+    /// follows the input lists. A qualifying path at or beneath another qualifying path is folded
+    /// into that outermost path's entry rather than listed on its own.
     /// </summary>
     public static IReadOnlyList<ExclusionRecommendation> Generate(
         IReadOnlyList<HotEntry> hotPaths,
@@ -105,6 +108,7 @@
 
         // 2) Path-level recommendations, with safety checks to flag
         //    things that probably shouldn't be excluded.
+        var qualifying = new List<HotEntry>();
         foreach (var path in hotPaths)
         {
             // Same 3x threshold as processes, so both lists use one bar.
@@ -115,6 +119,51 @@
             if (string.IsNullOrWhiteSpace(path.Key))
                 continue;
 
+            qualifying.Add(path);
+        }
+
+        // A path is a root when no other qualifying path covers it. Every path
+        // exclusion already reaches subfolders, so a nested hot path is folded
+        // into its root rather than recommended a second time.
+        var isRoot = new bool[qualifying.Count];
+        for (var j = 0; j < qualifying.Count; j++)
+        {
+            isRoot[j] = true;
+            for (var i = 0; i < qualifying.Count; i++)
+            {
+                if (Covers(qualifying[i].Key, i, qualifying[j].Key, j))
+                {
+                    isRoot[j] = false;
+                    break;
+                }
+            }
+        }
+
+        for (var i = 0; i < qualifying.Count; i++)
+        {
+            if (!isRoot[i])
+                continue;
+
+            var path = qualifying[i];
+            var nested = new List<HotEntry>();
+            for (var j = 0; j < qualifying.Count; j++)
+            {
+                if (!isRoot[j] && Covers(path.Key, i, qualifying[j].Key, j))
+                    nested.Add(qualifying[j]);
+            }
+
+            // The root keeps its own figures; nested paths are named, not summed.
+            var rationale =
+                $"I/O against this directory ran at {path.BaselineMultiplier:F1}x baseline latency " +
+                $"across {path.EventCount} operations during the " +
+                $"capture window.";
+            if (nested.Count > 0)
+                rationale +=
+                    $" The same exclusion also covers {nested.Count} other hot " +
+                    (nested.Count == 1 ? "path" : "paths") +
+                    " at or beneath it: " +
+                    string.Join(", ", nested.ConvertAll(n => n.Key)) + ".";
+
             // Flagged paths are still recommended; the warning travels with the entry and the user
             // decides.
             results.Add(new ExclusionRecommendation(
@@ -122,11 +171,8 @@
                 PreferProcess: false,
                 TotalLatencyMicroseconds: path.TotalLatencyMicroseconds,
                 BaselineMultiplier: path.BaselineMultiplier,
-                Rationale:
-                    $"I/O against this directory ran at {path.BaselineMultiplier:F1}x baseline latency " +
-                    $"across {path.EventCount} operations during the " +
-                    $"capture window.",
-                SafetyNote: SafetyCheck(path.Key),
+                Rationale: rationale,
+                SafetyNote: SafetyCheckIncludingNested(path.Key, nested),
                 Commands: BuildCommandsForPath(path.Key, activeVendors)));
 
             // Counts process entries already added, so topN caps the combined list.
@@ -175,6 +221,27 @@
     }
 
     /// <summary>
+    /// The root's own warning wins. Otherwise the first nested path that would
+    /// be flagged lends its warning, prefixed so the reader knows the exclusion
+    /// reaches that folder too.
+    /// </summary>
+    private static string? SafetyCheckIncludingNested(string path, IReadOnlyList<HotEntry> nested)
+    {
+        var own = SafetyCheck(path);
+        if (own != null)
+            return own;
+
+        foreach (var inner in nested)
+        {
+            var note = SafetyCheck(inner.Key);
+            if (note != null)
+                return "This exclusion also covers " + inner.Key + ". " + note;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Build short-form commands and console steps that administrators
     /// can copy-paste, one per active vendor.
     /// </summary>
@@ -260,4 +327,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when an exclusion on the outer path would also cover the inner one: the inner path
+    /// lies strictly beneath it, or both name the same directory and the outer comes first.
+    /// </summary>
+    private static bool Covers(string outer, int outerIndex, string inner, int innerIndex)
+    {
+        if (outerIndex == innerIndex)
+            return false;
+
+        var o = NormalizeDirectory(outer);
+        var n = NormalizeDirectory(inner);
+        if (string.Equals(o, n, StringComparison.OrdinalIgnoreCase))
+            return outerIndex < innerIndex;
+
+        // The trailing separator keeps "C:\src\app" from covering "C:\src\application".
+        return n.StartsWith(o + @"\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDirectory(string path)
+        => path.Trim().Replace('/', '\\').TrimEnd('\\');
 }
